The desk's drawer and chair can be slid open and closed, but nothing tells the scene where they are. There is no way to ask whether a drawer is closed, still opening, open or closing, so any sequencing has to guess from timing. Every slide also takes its full fixed time no matter where it starts. A drawer closed from halfway therefore crawls at half speed, and opening an already-open drawer still runs a one-second animation that does nothing. Each desk should report the state of its drawer and chair, and slides should move at a steady speed over whatever distance remains.

Today the four slide methods are fire-and-forget. OpenDrawer calls iTween.MoveTo on Drawer with a local z target of -3.5 and a time of 1. CloseDrawer does the same with a target of 0. OpenChair and CloseChair target -5.5 and 0 with a time of 2 and easeInOutQuad. None of them records anything. After any of these calls, the component cannot say where the prop is, whether it is still moving, or which way it was last sent. The scene drives four desks through open, shake, close and recolor steps, so it probably sequences these by its own timers. Those timers have to match the hard-coded one- and two-second durations by hand.

The second gap is in the durations themselves. The "time" value is a constant, so it does not depend on the prop's current position. That is fine for a full slide from 0 to -3.5. But when CloseDrawer runs while the drawer stands at z = -1.75, it still takes 1 second to cover 1.75 units, half the usual speed. When OpenDrawer runs on a drawer already at -3.5, it starts a one-second tween that moves nothing. The chair behaves the same way, and because it eases in and out, a short leftover distance stretched over two seconds looks especially sluggish.

I want each desk to keep a state for the drawer and one for the chair. A small public enum gives the four values Closed, Opening, Open and Closing. Read-only DrawerState and ChairState properties expose them, and an IsSliding convenience is true while either prop is Opening or Closing. The scene can then poll a desk instead of guessing. The state lives in private fields that only Start, the slide methods and the completion callbacks write.

The moving states need a reliable end. iTween can call a method on a target when a tween finishes, through the "oncomplete" and "oncompletetarget" hash keys. I point those at the desk's own gameObject, with OnDrawerSlideComplete and OnChairSlideComplete as the receivers. The message is delivered by name, so the receivers can stay private. Both callbacks hand their state to a small FinishSlide helper, which turns Opening into Open and Closing into Closed and leaves any other state alone. If a stray completion arrives after the state has already settled, it changes nothing.

For the speed problem I pull the shared work of the four methods into one private StartSlide. It takes the prop, the target z, the prop's open z (which fixes the full travel length, since the closed position is 0), the full-slide time, whether to ease in and out, and the callback name. It measures the remaining distance as the absolute gap between the target and the current local z. It then scales the full time by that distance over the full travel. Mathf.Clamp01 keeps the fraction at or below one, so a prop nudged slightly past its range cannot get a longer-than-normal slide.

Here is how an example works out. With the drawer at z = -1.75 and CloseDrawer called, the fraction is 1.75 / 3.5 = 0.5, so the time becomes 0.5 seconds instead of today's 1. With the chair fully open at -5.5 and CloseChair called, the fraction is 5.5 / 5.5 = 1, so the time stays 2 seconds with the same easing, exactly as today. A full slide from rest is therefore unchanged. Only partial slides get shorter.

When the remaining distance is below a small ARRIVE_EPSILON of 0.001, StartSlide starts no tween at all. It snaps the last fraction so z equals the target exactly, and it returns false. The slide method then sets the settled state directly: Open for an open request, Closed for a close request. This covers OpenDrawer on an already-open drawer, which today wastes a second and now finishes immediately. It also avoids asking iTween for a zero or near-zero duration. When a tween does start, StartSlide returns true and the caller sets Opening or Closing. Each slide method then sets its state in a single line that picks one of two states from the return value.

Before measuring anything, StartSlide calls iTween.Stop(prop, "move"). iTween probably already retires an older running move of the same kind when a new one starts. But the snap path starts no new tween, so nothing would replace an old one there. Suppose the drawer had just begun closing, sat within the epsilon of -3.5, and OpenDrawer was called. Without the stop, the state would read Open while the leftover close tween kept pulling the drawer to 0. Stopping first also means a replaced tween never sends its completion. The scene's shake on the drawer is a "shake" tween rather than a "move", so it is not cut short by this.

I keep the eased and un-eased calls as two separate iTween.Hash calls instead of always passing an "easetype". The drawer never set one, so it uses iTween's default. Passing an explicit value there would depend on my guess about that default, and the drawer's motion must stay as it is. Adding a System.Collections import just to build the hash conditionally would also bring in a new dependency for no gain.

The literals -3.5, 1, -5.5 and 2 become private constants: DRAWER_OPEN_Z, DRAWER_TIME, CHAIR_OPEN_Z and CHAIR_TIME. Both the open and the close path need the travel length, and having the numbers in one place keeps the two from drifting apart. The comments on OpenDrawer and OpenChair are updated to say that the stated times are for a full slide and that partial slides take their share.

Start already resets both props to local zero, which its comment calls the closed position. I set both states to Closed right there so the state and the position are reset together. The field initializers also default to Closed, which covers any slide call made before Start runs.

Callers keep working. OpenDrawer, CloseDrawer, OpenChair and CloseChair keep their signatures and void returns. CloseDrawer still switches spotLight off right away. The tints, the glow pulse and PopEraser are untouched. What a caller can notice is the new state API, the shorter time for partial slides, and the absence of any tween when a prop is already at its target. The header comment gains two sentences on the state tracking and the steady speed.

A few edge cases remain. If the desk's gameObject is disabled mid-slide, the completion message may never arrive and the state stays Opening or Closing until the next slide call fixes it. That is acceptable because every slide call reasserts the state. Two desks sharing a gameObject would cross-deliver completions, but each desk has its own Drawer and Chair, so that is probably not how the scene is built.

A test should check three things. First, a slide from rest reports Opening or Closing and then Open or Closed after completion. Second, OpenDrawer on a drawer already at -3.5 reports Open at once. Third, the duration formula gives 0.5 for a drawer closing from -1.75 and 2 for a chair closing from -5.5. The existing test that builds an array of four desks is unaffected.

@@ -4,6 +4,8 @@
  * on. It also places a display-only copy of a won eraser at EraserPos. SetChangeColor(false) must
  * run before any glow starts, because it sets the color that FixedUpdate steps from. PopEraser
  * keeps a single copy in createEraser, which DeleteEraser removes.
+ * Drawer and chair each report whether they are closed, opening, open or closing. A new open or
+ * close stops the move in progress and covers only the remaining distance at the usual speed.
  */
 using UnityEngine;
 
@@ -31,6 +33,45 @@
     private bool changeColor;
     public MeshRenderer drawerMeshRenderer;
     public GameObject spotLight;
+    /// <summary>
+    /// Where a sliding prop stands. The moving states last until its iTween move reports completion.
+    /// </summary>
+    public enum PropState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+    private PropState drawerState = PropState.Closed;
+    private PropState chairState = PropState.Closed;
+    // Open positions along local z, and the time a full slide between closed and open takes.
+    private const float DRAWER_OPEN_Z = -3.5f;
+    private const float DRAWER_TIME = 1f;
+    private const float CHAIR_OPEN_Z = -5.5f;
+    private const float CHAIR_TIME = 2f;
+    // Below this remaining distance a prop counts as already in place and no tween starts.
+    private const float ARRIVE_EPSILON = 0.001f;
+
+    public PropState DrawerState
+    {
+        get { return drawerState; }
+    }
+    public PropState ChairState
+    {
+        get { return chairState; }
+    }
+    /// <summary>
+    /// True while either the drawer or the chair is still sliding.
+    /// </summary>
+    public bool IsSliding
+    {
+        get
+        {
+            return drawerState == PropState.Opening || drawerState == PropState.Closing
+                || chairState == PropState.Opening || chairState == PropState.Closing;
+        }
+    }
     //-------------------------------------------------------------------------------
     //オブジェクト初期化.
 	void Start ()
@@ -38,6 +79,8 @@
         // Zero local position is the closed position that CloseDrawer and CloseChair return to.
         Drawer.transform.localPosition = Vector3.zero;
         Chair.transform.localPosition = Vector3.zero;
+        drawerState = PropState.Closed;
+        chairState = PropState.Closed;
 
         spotLight.SetActive(false);
 
@@ -118,13 +161,14 @@
     //引き出しを開ける.
     public void OpenDrawer()
     {
-        // Slides the drawer 3.5 units out along local z over one second.
-        iTween.MoveTo(Drawer, iTween.Hash("z", -3.5f, "time", 1f, "islocal",true));
+        // Slides the drawer 3.5 units out along local z; a full slide takes one second, a partial
+        // one only its share of that.
+        drawerState = StartSlide(Drawer, DRAWER_OPEN_Z, DRAWER_OPEN_Z, DRAWER_TIME, false, "OnDrawerSlideComplete") ? PropState.Opening : PropState.Open;
     }
     //引き出しを閉める.
     public void CloseDrawer()
     {
-        iTween.MoveTo(Drawer, iTween.Hash("z", 0f, "time", 1f, "islocal", true));
+        drawerState = StartSlide(Drawer, 0f, DRAWER_OPEN_Z, DRAWER_TIME, false, "OnDrawerSlideComplete") ? PropState.Closing : PropState.Closed;
 
         spotLight.SetActive(false);
 
@@ -132,14 +176,69 @@
     //椅子を開ける
     public void OpenChair()
     {
-        // The chair travels farther than the drawer, 5.5 units over two seconds, with ease-in-out.
-        iTween.MoveTo(Chair, iTween.Hash("z", -5.5f, "time", 2f, "islocal", true,"easetype", iTween.EaseType.easeInOutQuad));
+        // The chair travels farther than the drawer, 5.5 units over two seconds for a full slide,
+        // with ease-in-out.
+        chairState = StartSlide(Chair, CHAIR_OPEN_Z, CHAIR_OPEN_Z, CHAIR_TIME, true, "OnChairSlideComplete") ? PropState.Opening : PropState.Open;
     }
     //椅子を閉める.
     public void CloseChair()
     {
-        iTween.MoveTo(Chair, iTween.Hash("z", 0f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-    }
+        chairState = StartSlide(Chair, 0f, CHAIR_OPEN_Z, CHAIR_TIME, true, "OnChairSlideComplete") ? PropState.Closing : PropState.Closed;
+    }
+    //-------------------------------------------------------------------------------
+    //引き出し・椅子のスライド開始. 動かす必要があれば true を返す.
+    private bool StartSlide(GameObject prop, float targetZ, float openZ, float fullTime, bool easeInOut, string onComplete)
+    {
+        // Drops any move tween still running on the prop, so a replaced slide never keeps moving it
+        // and never reports its completion.
+        iTween.Stop(prop, "move");
+
+        Vector3 pos = prop.transform.localPosition;
+        float remaining = Mathf.Abs(targetZ - pos.z);
+        if (remaining < ARRIVE_EPSILON)
+        {
+            // Already in place: snap the last fraction and start no tween.
+            pos.z = targetZ;
+            prop.transform.localPosition = pos;
+            return false;
+        }
+
+        // Full travel runs between the closed position 0 and openZ, so a prop part way along gets
+        // only the matching share of fullTime and keeps its usual speed.
+        float time = fullTime * Mathf.Clamp01(remaining / Mathf.Abs(openZ));
+
+        if (easeInOut)
+        {
+            iTween.MoveTo(prop, iTween.Hash("z", targetZ, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", onComplete, "oncompletetarget", gameObject));
+        }
+        else
+        {
+            iTween.MoveTo(prop, iTween.Hash("z", targetZ, "time", time, "islocal", true, "oncomplete", onComplete, "oncompletetarget", gameObject));
+        }
+        return true;
+    }
+    //iTween の移動完了通知. 開閉中の状態を確定させる.
+    private void OnDrawerSlideComplete()
+    {
+        drawerState = FinishSlide(drawerState);
+    }
+    private void OnChairSlideComplete()
+    {
+        chairState = FinishSlide(chairState);
+    }
+    private static PropState FinishSlide(PropState state)
+    {
+        if (state == PropState.Opening)
+        {
+            return PropState.Open;
+        }
+        if (state == PropState.Closing)
+        {
+            return PropState.Closed;
+        }
+        return state;
+    }
+    //-------------------------------------------------------------------------------
     //消しゴムの表示設定.
     public void PopEraser(GameObject obj,bool changeColorFlg)
     {
